The connection tests leave several paths unchecked. Frames arriving in tiny pieces are only tried once, with three cuts. A single write holding the end of one frame and the start of the next is never sent. Nothing checks that a burst of many frames in one write all land. Reconnecting after either kind of disconnect is never exercised, so stale devices or a reader stuck on the old socket would go unnoticed. A bad length field is only checked against the connection state, not against the tree and the title. Cover these paths.

The tests drive the real main window against a loopback TcpListener. The Connect helper starts an accept, calls viewModel.Connect and pumps until the accept has completed and the title reads "iCDS Monitor: Connected.". It then gives the server socket a five-second receive timeout and returns it. Each test that connects writes frames built by Device, which is Frame(DeviceMessage, Add, "IPAddress=...\nPort=5060"), and most pump until the device group node shows the expected children.

The reading side is covered thinly. The first test sends two whole frames in one write, then splits a third frame at bytes 7 and 12. Its comments place the length field at bytes 6 to 9. That proves the reader keeps a partial length field across reads, for one set of cut points. It does not show that a node stays hidden until the last byte of its frame has arrived. A reader that acted on a frame one byte early, or that mishandled a read ending exactly on the header, could pass those three cuts.

The other untested shape is the one that happens most in practice: one read that finishes a frame and then starts the next. After the first frame is handed over, the reader has to keep the leftover bytes as the start of the following frame. I want a test that sends the first frame plus three bytes of the second in one write. It should check that exactly one node appears and that no third node shows up for 200 ms, then send the rest and see both. Device("10.0.0.6") and Device("10.0.0.7") have the same length because their addresses have the same number of characters. So half the joined buffer is exactly the first frame, and the cut at joined.Length / 2 + 3 lands three bytes into the second frame's header.

For the byte-at-a-time part I set NoDelay on the server socket, so each one-byte send goes out at once instead of being coalesced by Nagle's algorithm. After each byte I pump for 20 ms so the window can process whatever arrived. Before every send, including the one that carries the last byte, I assert the devices collection is empty. That check is deterministic: a correct reader cannot have a complete frame before its final byte has been written. Once the loop ends, the node must appear. The split test waits 200 ms per piece, but that would make a forty-odd-byte frame take seconds, so 20 ms per byte keeps the test short and still gives each byte its own read in the usual case.

A burst test catches a different bug: a reader that handles one frame per receive and drops the rest of the buffer. The first test only puts two frames in a buffer, which a reader that special-cased "one leftover" could still pass. Twenty-five frames for 10.0.1.1 through 10.0.1.25 in one Send, followed by a check that every key is present, closes that gap. I build the buffer with SelectMany over a lambda rather than a method group. The lambda avoids overload inference trouble between the two SelectMany shapes.

Several tests look up nodes by "address:5060". A small static Key helper next to Device states that convention once. I use it in the new cases and leave the existing literal "10.0.0.7:5060" alone, because there is no reason to touch a passing check.

Reconnection is the largest gap. Both ways a connection can end are tested once, and then the test is over. Nothing proves the view model can build a fresh connection afterwards. A socket or reader left over from the first connection, a state machine that never returns to a connectable state, or a tree that keeps the old device would all go unseen. The existing tests already tell me what the tree does when the connection ends. After viewModel.Disconnect, the disconnect test asserts that no node is present within 1.5 seconds, even though one was there before. After server.Shutdown, the server-close test asserts Assert.Empty on the devices. So an emptied tree is the established expectation in both cases.

I write two reconnect tests, one per ending. In the first, the monitor disconnects. The server reads zero bytes, the tree empties, and a second Connect through the same helper must reach the connected title again. The listener is still listening, so the helper's new AcceptSocketAsync picks up the second connection. A device sent on the new socket must then be the only node: 10.0.0.6 is present and 10.0.0.5 is absent. In the second test the server shuts down instead. The test waits for ConnectionState.Disconnected and then reconnects the same way. The first socket sits in a using block, so it is closed before the second connection is made. Dispose still disconnects the second connection before the window goes away, as it does now.

The disconnect test itself can say more without loosening anything. It checks the zero-byte read, that nothing reaches the tree and the title, but not the view model's own state after a user disconnect. The connecting-failure test already asserts IsConnecting() is false after a failed attempt. The same expectation belongs after a deliberate Disconnect, along with ConnectionState being Disconnected. By that point the test has already pumped for 1.5 seconds, so any posted state change has run.

The invalid-length test sends one frame whose length field is overwritten with -1 in network order. It then checks the zero-byte read and the Disconnected state. It says nothing about the tree or the title. A reader that gives up on a corrupt frame by some path other than the normal teardown could leave the old devices and a "Connected." title behind. I therefore send a valid Device("10.0.0.5") first, wait for its node, and then send the corrupted frame built from Device("10.0.0.6"). After Disconnected, the devices must be empty and the title must read "iCDS Monitor: Not Connected.", the same end state the server-close test demands. The corruption offset stays at 6, matching the length field position stated in the existing comments.

Consider the joined-write case with one example under a faulty reader that discards the rest of a read after the first frame. The first send delivers frame 10.0.0.6 plus three header bytes of 10.0.0.7. The node count becomes 2, since 10.0.0.5 is already present from the byte-at-a-time part, but the three leftover bytes are lost. When the remaining bytes arrive, the reader takes the fourth header byte onward as a new header, the count never reaches 3, and the assertion fails. Under a correct reader, the count is 2 after the first send, stays 2 for the 200 ms check, and becomes 3 after the second. The existing test's first write holds two whole frames, so it already fails under the faulty reader whenever both frames arrive in one read.

The reconnect case works the same way. Under a view model that never resets its reader, the second Connect may still reach the connected title. But the Device("10.0.0.6") frame on the new socket would never produce a node, so PumpUntil returns false and the test fails. Under a correct one, the tree holds exactly Key("10.0.0.6").

Nothing in the program outside this test class changes. The new code uses only what the class already reaches: Frame and PumpUntil from TestSupport, the view model's Connect, Disconnect, ConnectionState and IsConnecting, and System.Linq, which is already imported. The header comment gains a sentence about reconnecting, since the tests now connect more than once per window.

@@ -2,8 +2,9 @@
  * Runs the real main window against a TCP listener on a loopback port the system chooses. The
  * constructor points the saved settings at that port, builds the window and reaches its private
  * view model by reflection. Each test then accepts the monitor's connection, writes frames to it
- * and waits until the device tree, the title or the connection state reflects them. Dispose
- * disconnects before it disposes the window and stops the listener.
+ * and waits until the device tree, the title or the connection state reflects them. Some tests
+ * end a connection and connect again through the same window, accepting a second socket from the
+ * same listener. Dispose disconnects before it disposes the window and stops the listener.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,11 @@
         private static byte[] Device(string ipAddress) =>
             Frame(MonitorMessageType.DeviceMessage, MonitorMessageSubType.Add, "IPAddress=" + ipAddress + "\nPort=5060");
 
+        /// <summary>
+        /// The key the tree gives a device node: its address and the port every Device frame carries.
+        /// </summary>
+        private static string Key(string ipAddress) => ipAddress + ":5060";
+
         [Fact]
         public void FramesReachTheTreeWhetherJoinedInOneWriteOrSplitOverSeveral()
         {
@@ -102,6 +108,53 @@
             // Only when all three pieces have arrived does the third device appear.
             Assert.True(PumpUntil(() => devices.Nodes.Count == 3));
             Assert.NotNull(devices.Nodes["10.0.0.7:5060"]);
+        }
+
+        [Fact]
+        public void FramesDeliveredOneByteAtATimeAppearOnlyOnceComplete()
+        {
+            using Socket server = Connect();
+            // NoDelay sends each single byte at once instead of holding it back to join later ones.
+            server.NoDelay = true;
+
+            byte[] frame = Device("10.0.0.5");
+            for (int i = 0; i < frame.Length; i++)
+            {
+                // Until the last byte has gone out no node may appear.
+                Assert.Empty(devices.Nodes);
+                server.Send(frame, i, 1, SocketFlags.None);
+                PumpUntil(() => false, 20);
+            }
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+
+            // One write carries the end of one frame and the start of the next. Both frames have
+            // the same length, so the cut falls three bytes into the second frame's header: the
+            // first frame must appear while the second waits for its remaining bytes.
+            byte[] joined = Device("10.0.0.6").Concat(Device("10.0.0.7")).ToArray();
+            int cut = joined.Length / 2 + 3;
+            server.Send(joined, 0, cut, SocketFlags.None);
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 2));
+            Assert.False(PumpUntil(() => devices.Nodes.Count > 2, 200));
+            server.Send(joined, cut, joined.Length - cut, SocketFlags.None);
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 3));
+            Assert.NotNull(devices.Nodes[Key("10.0.0.6")]);
+            Assert.NotNull(devices.Nodes[Key("10.0.0.7")]);
+        }
+
+        [Fact]
+        public void ManyFramesInOneWriteAllReachTheTree()
+        {
+            using Socket server = Connect();
+            string[] addresses = Enumerable.Range(1, 25).Select(i => "10.0.1." + i).ToArray();
+
+            // Twenty-five whole frames go out in a single send; every one must become its own node.
+            server.Send(addresses.SelectMany(address => Device(address)).ToArray());
+
+            Assert.True(PumpUntil(() => devices.Nodes.Count == addresses.Length));
+            foreach (string address in addresses)
+            {
+                Assert.NotNull(devices.Nodes[Key(address)]);
+            }
         }
 
         [Fact]
@@ -120,6 +173,8 @@
             // A frame sent after the disconnect must not add a node within 1.5 seconds.
             Assert.False(PumpUntil(() => devices.Nodes.Count > 0, 1500));
             Assert.Equal("iCDS Monitor: Not Connected.", main.Text);
+            Assert.Equal(ConnectionState.Disconnected, viewModel.ConnectionState);
+            Assert.False(viewModel.IsConnecting());
         }
 
         [Fact]
@@ -139,10 +194,52 @@
         }
 
         [Fact]
+        public void ReconnectingAfterDisconnectShowsOnlyTheNewConnectionsDevices()
+        {
+            using (Socket first = Connect())
+            {
+                first.Send(Device("10.0.0.5"));
+                Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+                viewModel.Disconnect();
+                Assert.Equal(0, first.Receive(new byte[1]));
+            }
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 0));
+
+            // The same window connects again; the listener accepts a second socket.
+            using Socket second = Connect();
+            second.Send(Device("10.0.0.6"));
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+            Assert.NotNull(devices.Nodes[Key("10.0.0.6")]);
+            Assert.Null(devices.Nodes[Key("10.0.0.5")]);
+        }
+
+        [Fact]
+        public void ReconnectingAfterTheServerClosesShowsOnlyTheNewConnectionsDevices()
+        {
+            using (Socket first = Connect())
+            {
+                first.Send(Device("10.0.0.5"));
+                Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+                first.Shutdown(SocketShutdown.Both);
+                Assert.True(PumpUntil(() => viewModel.ConnectionState == ConnectionState.Disconnected));
+            }
+
+            using Socket second = Connect();
+            second.Send(Device("10.0.0.6"));
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+            Assert.NotNull(devices.Nodes[Key("10.0.0.6")]);
+            Assert.Null(devices.Nodes[Key("10.0.0.5")]);
+        }
+
+        [Fact]
         public void AFrameWithAnInvalidLengthEndsTheConnection()
         {
             using Socket server = Connect();
-            byte[] frame = Device("10.0.0.5");
+            // A valid device arrives first so the test can see the tree emptied when the
+            // connection ends.
+            server.Send(Device("10.0.0.5"));
+            Assert.True(PumpUntil(() => devices.Nodes.Count == 1));
+            byte[] frame = Device("10.0.0.6");
             // Overwrites the length field at bytes 6 to 9 with -1 in network order; the monitor is
             // expected to close the connection rather than read a negative length.
             BitConverter.GetBytes(IPAddress.HostToNetworkOrder(-1)).CopyTo(frame, 6);
@@ -152,6 +249,9 @@
             // The monitor closing its side shows up here as a zero-byte read.
             Assert.Equal(0, server.Receive(new byte[1]));
             Assert.True(PumpUntil(() => viewModel.ConnectionState == ConnectionState.Disconnected));
+            // Ending on a bad frame leaves the same state as any other disconnect.
+            Assert.Empty(devices.Nodes);
+            Assert.Equal("iCDS Monitor: Not Connected.", main.Text);
         }
 
         [Fact]
